A handler for the graph object size events can ask whether a drag sizes in X or in Y, but not which side is being dragged. A left drag and a right drag give the same answers, although a handler that snaps, clamps or redraws has to know which edge moves and which one stays put. Today each handler must work that out from the raw sizing action and remember the corners itself. The event arguments should answer directly for the left, right, top and bottom edges, corners included. The existing X and Y answers must not change.

The event arguments carry a SizingAction and turn it into yes/no answers about axes. SizedInX is true for Left and Right and otherwise falls back on SizedInXAndY, and SizedInY does the same with Top and Bottom. That is enough for code that only cares about the axis. ZoomControl is such a caller: it passes SizedInX and SizedInY on when it reports the zoom rectangle being sized and when it reports that the sizing is finished.

The gap is that the side is lost on the way. With SizingAction.Left, SizedInX is true and SizedInY is false, and SizingAction.Right gives exactly the same pair. A handler that wants to snap the dragged edge to a grid, or hold the opposite edge fixed, cannot tell the two drags apart from these answers. SizingAction itself is public, so the information can be reached, but the handler then has to compare against three values per side. The easy mistake is to test only Left and forget that TopLeft and BottomLeft drag the left edge too.

I therefore want one boolean per edge: SizedAtLeft, SizedAtRight, SizedAtTop and SizedAtBottom. Each is true for its own edge action and for the two corner actions that touch that edge. The names follow the Sized prefix already used here. I avoid a name like SizedFromLeft, because it could be read as the left edge being the fixed one, which is the opposite of what I mean. The summaries also state which edge stays in place.

Another way would be a single property that returns a direction or an edge enum. A corner drag involves two edges, so that would need either a flags type or two properties with a value for no movement, and every handler would have to unpack it. Four booleans match how SizedInX and SizedInY are already consumed, and they need no new type. Offering only the left and top answers would also work, since the right side could be derived from SizedInX, but it would leave handlers to write that negation themselves.

Once the edges have their own answers, SizedInX is simply left or right, and SizedInY is top or bottom. I prefer to define them that way rather than leave the old comparisons beside the new ones, because then the axis answer and the edge answers cannot drift apart. The comment in SizedInX says that corners count through SizedInXAndY, which stops being true, so it has to explain instead that a corner moves one edge on each axis. Its BottomRight example still holds. SizedInXAndY can stay as it is, and since SizedInX and SizedInY no longer read it, there is no dependency between them in either direction.

The results for existing callers must be identical. For SizingAction.BottomRight, SizedInX is true today through the fallback, and afterwards it is true because SizedAtRight is true; SizedInY is true because SizedAtBottom is true. For SizingAction.Left, SizedInX becomes true through SizedAtLeft, while SizedAtTop and SizedAtBottom are both false, so SizedInY stays false. The equivalence rests on SizedInXAndY being true for exactly the four corner actions. The present comment points that way, but I should check it before relying on it.

What a handler gains shows up in the pairs that look the same today. TopLeft and BottomRight both give true for SizedInX and SizedInY. With the new answers, TopLeft gives true for SizedAtLeft and SizedAtTop only, and BottomRight gives true for SizedAtRight and SizedAtBottom only. An action that names no edge and no corner gives false for all four, and so false for both axes as well. Left and right can never both be true for the same action, and neither can top and bottom.

SizingAction has a public setter, so the answers must not be computed once in a constructor and stored. Each new property compares the current value whenever it is read, just as SizedInX and SizedInY do now, so a changed action is reflected at once. The additions are read-only and leave existing signatures alone. A class derived from this one might already have a member with one of the four names, in which case it would get a hiding warning. That seems unlikely, but a search through the program would settle it.

A test should run through all eight edge and corner actions and pin down the four edge answers together with SizedInX and SizedInY for each. The corners matter most, because each one appears in two of the new comparisons and a swapped TopRight and BottomLeft would be easy to miss. One more case should set SizingAction to Left, read the answers, set it to Right and read them again, to show that nothing is remembered from the first value.

@@ -33,20 +33,67 @@
         #region public methods
 
         /// <summary>
+        /// Sized at the left edge (corners included), the right edge stays in place
+        /// </summary>
+        public bool SizedAtLeft
+        {
+            get
+            {
+                return (SizingAction == SizingAction.Left) ||
+                       (SizingAction == SizingAction.TopLeft) ||
+                       (SizingAction == SizingAction.BottomLeft);
+            }
+        }
+
+        /// <summary>
+        /// Sized at the right edge (corners included), the left edge stays in place
+        /// </summary>
+        public bool SizedAtRight
+        {
+            get
+            {
+                return (SizingAction == SizingAction.Right) ||
+                       (SizingAction == SizingAction.TopRight) ||
+                       (SizingAction == SizingAction.BottomRight);
+            }
+        }
+
+        /// <summary>
         /// Sized in X
         /// </summary>
         public bool SizedInX
         {
             get
             {
-                // Corner actions also count as X sizing through SizedInXAndY, so a BottomRight
+                // A corner action moves one edge on each axis, so a BottomRight
                 // drag gives true for X, Y and both.
-                if ((SizingAction == SizingAction.Left) ||
-                    (SizingAction == SizingAction.Right))
-                {
-                    return true;
-                }
-                return SizedInXAndY;
+                return SizedAtLeft || SizedAtRight;
+            }
+        }
+
+        /// <summary>
+        /// Sized at the top edge (corners included), the bottom edge stays in place
+        /// </summary>
+        public bool SizedAtTop
+        {
+            get
+            {
+                return (SizingAction == SizingAction.Top) ||
+                       (SizingAction == SizingAction.TopLeft) ||
+                       (SizingAction == SizingAction.TopRight);
+            }
+        }
+
+        /// <summary>
+        /// Sized at the bottom edge (corners included), the top edge stays in place
+        /// </summary>
+        public bool SizedAtBottom
+        {
+            get
+            {
+                return (SizingAction == SizingAction.Bottom) ||
+                       (SizingAction == SizingAction.BottomLeft) ||
+                       (SizingAction == SizingAction.BottomRight);
             }
         }
 
@@ -57,12 +104,7 @@
         {
             get
             {
-                if ((SizingAction == SizingAction.Top) ||
-                    (SizingAction == SizingAction.Bottom))
-                {
-                    return true;
-                }
-                return SizedInXAndY;
+                return SizedAtTop || SizedAtBottom;
             }
         }
 
